The carousel moves on every six seconds no matter what the person in front of it is doing. Someone who is part way through a message with the pointer resting on it still has it faded away, and a page hosting the control has no way to prevent that. Please add an opt-in `PauseOnHover` setting, usable from XAML. While it is on and the mouse is over the control, the slideshow must not move on; when the mouse leaves, it carries on after a normal full wait. It must be off by default, so existing screens behave as they do now.

The header comment says that the message changes every six seconds, and that each change starts by fading the message out. The only things that govern this are at load and unload: once there is at least one image, the loaded handler shows slide 0 and starts the timer unconditionally, and the unloaded handler stops it. The constructor hooks up Loaded, Unloaded and SizeChanged, and nothing about the mouse. So a reader with the pointer on the text has no influence at all, and neither does the page hosting the control.

I want this to be a dependency property, because the control already exposes ShowBrandBackground that way and a hosting page will want to set it in XAML. The default has to be false. Some surfaces probably run unattended, and a mouse parked over one of those would freeze the slideshow indefinitely if pausing were the standard behaviour. With false, the pointer never enters the decision and every existing use keeps its rhythm.

The obvious shortcut is to stop the timer in MouseEnter and start it in MouseLeave. That leaves gaps: the setting can be switched while the pointer is already inside, the control can load under a resting pointer, and a leave event could arrive around unloading and restart a timer that OnUnloaded has just stopped. I prefer a single method, UpdateTimer, that looks at the present state and decides whether the timer should run. Mouse enter, mouse leave, a change of the property and the loaded handler all call it, so the rule is written once.

The rule is that the timer runs when the control is loaded, has at least one image, and is not both set to pause and under the mouse. The loaded check covers the late leave event, and also a property set from XAML before the control appears, where the call merely stops a timer that is not running. The image check is needed because mouse events can arrive when no picture loaded, a case in which the loaded handler never starts the timer today. Calling Start on a DispatcherTimer that is already enabled does nothing, so moving the mouse in and out with the setting off does not stretch the current wait.

Take a slide that has been up for four seconds when the mouse enters, and stays for ten. Under the present lines the timer fires two seconds later and the message fades out under the reader, with another change due six seconds after that. With PauseOnHover true, the enter event stops the timer, nothing advances during those ten seconds, and the leave event starts a fresh six second wait. With PauseOnHover false, the same movement ends in a Start on a running timer, so the change still comes two seconds after the mouse enters.

A pause does not cut off a transition already under way. If the mouse arrives while the old message is fading out, the swap and the fade-in still finish and the new message then stays. Freezing half way would leave the reader looking at blank or half-faded text, which is worse than what we have, so I leave the animations alone and say so in the property's comment.

Hover here means what WPF reports through IsMouseOver, which depends on something hit-testable being under the pointer. The image and the brand backdrop probably cover the whole area, but the XAML still has to be checked for a hit-test setting that would keep the mouse events from arriving. The header comment should also mention the pause, since it describes when changes happen.

Tests should pin down that the default is false and that hovering then leaves the timer running. With the setting on, they should check that entering stops it, leaving starts it, switching the property off under the pointer resumes it, and a leave after unloading does not. Simulating the mouse in WPF is awkward, so part of this is probably a manual check on a screen that turns the setting on.

@@ -3,7 +3,8 @@
  * that changes every six seconds. Each change runs in strict order: the message fades out, then
  * the image fades out, then the image and text are swapped, then both fade back in. The image
  * never rises above MaxImageOpacity. Timer and language subscriptions follow Loaded and Unloaded,
- * and a language switch re-translates the current message.
+ * and a language switch re-translates the current message. With PauseOnHover set, no new change
+ * starts while the mouse is over the control.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ZalsaRen.Windows.Services;
@@ -49,6 +50,24 @@
             control.BrandBackground.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
         }
     }
+
+    /// <summary>
+    /// Holds the current slide while the mouse is over the control, so a message can be read to the
+    /// end. Off by default. A transition that is already running still finishes; once the mouse
+    /// leaves, the next change comes after a full interval.
+    /// </summary>
+    public static readonly DependencyProperty PauseOnHoverProperty =
+        DependencyProperty.Register(nameof(PauseOnHover), typeof(bool), typeof(ImageCarouselControl),
+            new PropertyMetadata(false, OnPauseOnHoverChanged));
+
+    private static void OnPauseOnHoverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ImageCarouselControl control)
+        {
+            control.UpdateTimer();
+        }
+    }
+
     private static readonly string[] MessageKeys =
     [
         "Carousel_Message_1",
@@ -76,6 +95,12 @@
         set => SetValue(ShowBrandBackgroundProperty, value);
     }
 
+    public bool PauseOnHover
+    {
+        get => (bool)GetValue(PauseOnHoverProperty);
+        set => SetValue(PauseOnHoverProperty, value);
+    }
+
     public ImageCarouselControl()
     {
         InitializeComponent();
@@ -88,6 +113,8 @@
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
         SizeChanged += OnSizeChanged;
+        MouseEnter += (_, _) => UpdateTimer();
+        MouseLeave += (_, _) => UpdateTimer();
     }
 
     /// <summary>
@@ -122,7 +149,25 @@
         if (_images.Count > 0)
         {
             ShowSlide(0, false);
+            UpdateTimer();
+        }
+    }
+
+    /// <summary>
+    /// Runs the timer only while the control is loaded, has slides and is not paused by the mouse.
+    /// Starting a timer that already runs has no effect, so the current wait is not prolonged.
+    /// </summary>
+    private void UpdateTimer()
+    {
+        var paused = PauseOnHover && IsMouseOver;
+
+        if (IsLoaded && _images.Count > 0 && !paused)
+        {
             _timer.Start();
+        }
+        else
+        {
+            _timer.Stop();
         }
     }
 
